In the stock-taking view, the code that handles rows of the two place lists is repetitive and roundabout. The two add buttons each carry their own copy of the acceptance rules, and the two double-click handlers each carry their own copy of the steps that open the place editor, so a rule can easily be changed in one copy only. Removing places and building the key list for the UPDATE statement also take detours that hide simple operations. Please make each rule exist once and make these operations read directly. Behaviour, messages and the SQL sent must stay the same.

The two add handlers, btInvPlus_Click and btInvPlusAlle_Click, do the same work on different rows. Each one walks through a collection, tests four conditions, adds the accepted row to lPlaetzeTaken, counts the refused rows in nFehler, calls updateInvPlaetze and shows one error message if nFehler is above zero. The only real difference is the source of the rows: SelectedItems in the first handler and Items in the second. That difference sits in a single foreach line, and the reader has to compare both bodies to be sure of it.

The double-click handlers follow the same pattern. Both return when nothing is selected, check the same right, parse kWarenLagerPlatz, fill a cylatroWarenlagerplatz from the database and open the same overlay. The comment in the right-hand handler even says that it mirrors the left one. A copy that announces itself as a mirror has to be maintained by hand, and the compiler does not complain when one side moves on without the other.

The other two places are smaller but have the same weakness, because the code describes mechanics instead of intent. btInvMinus_Click sizes an array from SelectedItems.Count and then fills it with CopyTo, only to obtain a stable copy to loop over. The UPDATE statement gets its keys from an Aggregate call that leaves a comma at the end, and a following Remove call cuts that comma off again before the closing bracket is appended.

For the add buttons I want one method, takePlaetze, that receives the rows to try. Each handler then says only which rows it means. The parameter is an IEnumerable of cylatroObject, and both handlers produce it with Cast, which also replaces the conversion that the typed foreach variable does today. The Cast call is lazy, so the rows still come from the live collection one at a time and in the same order.

Reading the live collection is safe here because the loop changes only lPlaetzeTaken. The right-hand list is rebuilt after the loop has finished, and the left-hand list, which supplies the rows, is not altered by the loop at all. A ToList call in the add handlers would therefore protect against nothing. The remove handler is different, because it removes items from the list whose selection it reads, so the copy has to stay there.

I considered splitting the incoming rows with LINQ into accepted and refused groups and then adding the accepted ones together. That would be wrong for duplicates inside one batch. The present loop adds each place before it looks at the next one, so a second row with the same cPlatzName fails the ContainsKey check and is counted. A filter that runs before the first Add would let both rows through, and the second Add would throw. A plain sequential loop keeps the rule correct and is also easier to read.

Take two selected rows as an example. Row A-01 has fAnzahlReserviertPickpos 0.0 and nStatus 1, row A-02 has 0.0 and nStatus 2, and neither has been chosen before. Today the first row is added and the second raises nFehler to 1, so the message is formatted with 1. With takePlaetze the same two rows give the same dictionary entry, the same count and the same message. If the add-all button is used while the list shows only these two rows, the result is again identical, now because the same lines run and not because two copies happen to agree.

Inside the shared loop I read cPlatzName once into a local variable, since the check and the Add need the same key. I also drop the subtraction of 0d inside Math.Abs, which has no effect on the value. I keep the condition in its positive form with the less-than comparison against EPSILON. Turning it into a chain of refusals would need a greater-or-equal test, and that test gives a different answer for NaN. A missing quantity still defaults to -1, whose absolute value is 1, so such a row should still be refused, given that EPSILON is presumably a small tolerance.

A row without a cPlatzName keeps its present behaviour too. GetStringOrDefault is called with null as the default, and ContainsKey throws an ArgumentNullException when it receives null. That happens before this work and after it. I do not want to hide a new rule for nameless places inside a change that is meant to keep every result as it is.

For the editor I add openPlatzEditor, which takes the row, and both double-click handlers pass their SelectedItem cast to cylatroObject. Casting null gives null, so a double-click without a selection still ends at the first line of the method, before the rights check and without a message. When there is a row, the order stays the same: first the right, then the parsing and the database read, then the overlay. I leave the int.TryParse call on the string value alone, because replacing it with an integer getter would rest on how that getter treats strings, which I would have to check first.

The removal loop can iterate directly over SelectedItems cast to cylatroObject and materialised with ToList. The existing comment explains why a copy is needed, and it remains accurate, because ToList finishes reading the selection before the first item is removed. With three selected places, all three are captured up front, and each one then leaves both lvInvPlaetze and lPlaetzeTaken, just as it does with the array.

For the key list, string.Join states exactly what is wanted. With keys 5 and 7 the present code first builds text ending in "in( 5,7,", then cuts the last comma and appends the bracket, which gives "in( 5,7)". The joined form gives "in( 5,7)" at once, and a single key 5 gives "in( 5)" in both forms. I keep the space after the opening bracket so that the statement text does not change. Only an empty group would differ, "in()" today against "in( )" afterwards, and neither is a usable statement; the groups presumably always hold at least one key.

Some comments have to move with the code. The one about sorting once speaks of the whole selection, which is too narrow when the same lines also serve the add-all button. The one at the top of the double-click code speaks of a handler that needs a selection, while the method will need a row. The event handler names stay as they are, since the XAML presumably binds to them, and the view is still created with its single main view argument.

Tests should pin down the behaviour that a shared method could break for both callers at once. For each add button I would check a free place, a place with nStatus 2, a place with a reserved quantity of 3, a place already chosen, and two rows of the same name in one batch. For the double-click I would check both lists without a selection, without the right and with a valid place. For creation, the statement text for one key and for two keys should match character for character.

@@ -138,19 +138,29 @@
 
 		private void btInvPlus_Click(object sender, RoutedEventArgs e)
 		{
+			takePlaetze(lvAllePlaetze.SelectedItems.Cast<cylatroObject>());
+		}
+
+		/// <summary>
+		/// Adds the given rows of the left list to the chosen places and rebuilds the right list.
+		/// Refused rows are counted and reported in a single message at the end.
+		/// </summary>
+		private void takePlaetze(IEnumerable<cylatroObject> plaetze)
+		{
 			int nFehler = 0;
 			// A place is taken only if all four checks pass: its name is not yet a key, it is not
 			// already in the right list, its fAnzahlReserviertPickpos is zero within EPSILON, and
 			// its nStatus is not 2. A missing quantity defaults to -1, so such a row is refused. A
 			// quantity of 3 is also refused, while 0.0 passes. Each refused row raises nFehler.
-			foreach (cylatroObject item in lvAllePlaetze.SelectedItems)
-			{
-				if (!lPlaetzeTaken.ContainsKey(item.GetStringOrDefault("cPlatzName", null)) &&
+			foreach (var item in plaetze)
+			{
+				var cPlatzName = item.GetStringOrDefault("cPlatzName", null);
+				if (!lPlaetzeTaken.ContainsKey(cPlatzName) &&
 				    !lvInvPlaetze.Items.Contains(item) &&
-				    Math.Abs(item.GetDoubleOrDefault("fAnzahlReserviertPickpos", -1) - 0d) < GlobalWMS.Instance.EPSILON &&
+				    Math.Abs(item.GetDoubleOrDefault("fAnzahlReserviertPickpos", -1)) < GlobalWMS.Instance.EPSILON &&
 				    item.GetInt32OrDefault("nStatus", -1) != 2)
 				{
-					lPlaetzeTaken.Add(item.GetStringOrDefault("cPlatzName", null), item);
+					lPlaetzeTaken.Add(cPlatzName, item);
 				}
 				else
 				{
@@ -159,7 +169,7 @@
 			}
 
 			// The list is rebuilt once after the loop, so it is sorted a single time for the whole
-			// selection.
+			// batch of rows.
 			updateInvPlaetze();
 
 			if (nFehler > 0)
@@ -170,30 +180,9 @@
 
 		private void btInvPlusAlle_Click(object sender, RoutedEventArgs e)
 		{
-			int nFehler = 0;
 			// Same rules as btInvPlus_Click, applied to every row the left list currently shows,
 			// which is the present filter result.
-			foreach (cylatroObject item in lvAllePlaetze.Items)
-			{
-				if (!lPlaetzeTaken.ContainsKey(item.GetStringOrDefault("cPlatzName", null)) &&
-				    !lvInvPlaetze.Items.Contains(item) &&
-				    Math.Abs(item.GetDoubleOrDefault("fAnzahlReserviertPickpos", -1) - 0d) < GlobalWMS.Instance.EPSILON &&
-				    item.GetInt32OrDefault("nStatus", -1) != 2)
-				{
-					lPlaetzeTaken.Add(item.GetStringOrDefault("cPlatzName", null), item);
-				}
-				else
-				{
-					nFehler++;
-				}
-			}
-
-			updateInvPlaetze();
-
-			if (nFehler > 0)
-			{
-				ShowMessage(string.Format(GlobalWMS.Instance.getFehlertext(203000168), nFehler), MessageType.Error, false);
-			}
+			takePlaetze(lvAllePlaetze.Items.Cast<cylatroObject>());
 		}
 
 		private void btInvMinus_Click(object sender, RoutedEventArgs e)
@@ -201,9 +190,7 @@
 			// The selection is copied first because removing an item from Items also drops it from
 			// SelectedItems. Without the copy, the loop would change the very collection it
 			// enumerates.
-			var oItems = new cylatroObject[lvInvPlaetze.SelectedItems.Count];
-			lvInvPlaetze.SelectedItems.CopyTo(oItems, 0);
-			foreach (var item in oItems)
+			foreach (var item in lvInvPlaetze.SelectedItems.Cast<cylatroObject>().ToList())
 			{
 				lvInvPlaetze.Items.Remove(item);
 				lPlaetzeTaken.Remove(item.GetStringOrDefault("cPlatzName", null));
@@ -265,12 +252,9 @@
 				// with nStatus 3 ends with nPreInvStatus 3 and nStatus 2.
 				var cSql = $"UPDATE tWarenlagerplatz set kWmsInventur = {oWmsInventur.kWmsInventur}," +
 						$"nPreInvStatus = CASE WHEN nStatus = 2 THEN 1 ELSE nStatus END," +
-						$"nStatus = 2, nInvGezaehlt = 0 where kWarenLagerPlatz in( ";
-				
-				// Appends each key followed by a comma, then removes the last comma and adds ")".
-				// Keys 5 and 7 give "in( 5,7)".
-				cSql = warenlagerPlatzids.Aggregate(cSql, (current, kWarenlagerplatz) => current + $"{kWarenlagerplatz},");
-				cSql = cSql.Remove(cSql.Length - 1) + ")";
+						$"nStatus = 2, nInvGezaehlt = 0 where kWarenLagerPlatz in( {string.Join(",", warenlagerPlatzids)})";
+
+				// The keys are joined with commas, so keys 5 and 7 give "in( 5,7)".
 				DB.executeCommandSQL(cSql);
 			}
 
@@ -295,10 +279,19 @@
 
 		private void lvAllePlaetze_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// The handler needs a selection and the place-management right. The key is parsed from
+			openPlatzEditor((cylatroObject)lvAllePlaetze.SelectedItem);
+		}
+
+		/// <summary>
+		/// Opens the editor overlay for a row of either list. Does nothing when the row is null,
+		/// which is the case for a double-click without a selection.
+		/// </summary>
+		private void openPlatzEditor(cylatroObject oObject)
+		{
+			// Opening needs a row and the place-management right. The key is parsed from
 			// the row's string value, and a failed parse leaves it at 0. The editor opens only
 			// when fillFromDB yields a key above zero.
-			if (lvAllePlaetze.SelectedItem == null) return;
+			if (oObject == null) return;
 
 			if (!Rechte.Instance.CheckRecht(BenutzerRecht.MODULE_WAWILAGER_ARTIKELSTELLPLAETZE))
 			{
@@ -306,7 +299,6 @@
 				return;
 			}
 
-			cylatroObject oObject = (cylatroObject)lvAllePlaetze.SelectedItem;
 			int.TryParse(oObject.GetStringOrDefault("kWarenLagerPlatz", null), out int kWarenLagerPlatz);
 			cylatroWarenlagerplatz oWarenlagerplatz = new cylatroWarenlagerplatz();
 			oWarenlagerplatz.fillFromDB(kWarenLagerPlatz);
@@ -323,27 +315,9 @@
 
 		private void lvInvPlaetze_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// Mirrors the left list's double-click handler. Closing the editor reloads only the
-			// left list, and the right list keeps the row objects it already holds.
-			if (lvInvPlaetze.SelectedItem == null) return;
-
-			if (!Rechte.Instance.CheckRecht(BenutzerRecht.MODULE_WAWILAGER_ARTIKELSTELLPLAETZE))
-			{
-				ShowMessage(GlobalWMS.Instance.getFehlertext(202000075), MessageType.Error, false);
-				return;
-			}
-
-			cylatroObject oObject = (cylatroObject)lvInvPlaetze.SelectedItem;
-			int.TryParse(oObject.GetStringOrDefault("kWarenLagerPlatz", null), out int kWarenLagerPlatz);
-			cylatroWarenlagerplatz oWarenlagerplatz = new cylatroWarenlagerplatz();
-			oWarenlagerplatz.fillFromDB(kWarenLagerPlatz);
-
-			if (oWarenlagerplatz.kWarenLagerPlatz > 0)
-			{
-				WarenlagerplatzAnlegen oWarenlagerplatzAnlegen = new WarenlagerplatzAnlegen(oMain, oWarenlagerplatz);
-				oWarenlagerplatzAnlegen.cylatroLagerplatzClosed += oStellplatzUebersicht_cylatroLagerPlatzClosed;
-				ShowOverlay(oWarenlagerplatzAnlegen, true, 1024d, ColorMode.Normal);
-			}
+			// Opens the same editor as the left list. Closing the editor reloads only the left
+			// list, and the right list keeps the row objects it already holds.
+			openPlatzEditor((cylatroObject)lvInvPlaetze.SelectedItem);
 		}
 	}
 }
